The settings tests say that pending values change only the menu until they are committed, but no test checks this. A pending choice that leaked into the committed value or the getters would go unnoticed. Pin down that pending choices take effect only on commit.

The file's header and the comment in the `Commit` helper both state a rule: `SetPendingValue` changes only the menu, and only `CommitPendingValues` makes a value take effect. No test checks that rule. `EnemyPreset_WritesItsValuesAndFollowsChanges` only asserts on `GetPendingValue`. `CommittedValue_IsReadBackWhenTheMenuIsBuiltAgain` always goes through `Commit`, so it never looks at the state between choosing and committing. If `SetPendingValue` wrote through to the committed value, every current assertion would still pass.

I want the rule covered in two places. First, inside the preset test, right after "+45%" is set pending for Health, I check that `Menu.Value("Health")` is still "+20%" and that `GetEnemyHpPerLoop()` is still 0.2. That test already leaves many values pending and never commits, so it is the natural place to show that pending edits stay out of the committed state. Second, I add a focused test that walks one key through both stages. Set Health pending to "+25%". The pending value reads "+25%", while the committed value stays "+20%" and the getter stays 0.2. After `CommitPendingValues`, the committed value reads "+25%" and the getter gives 0.25. Reusing the pair "+25%" / 0.25 keeps this consistent with the rebuild test, which already relies on that parse.

The baseline of "+20%" comes from the other tests. The rebuild test restores Health to "+20%" in its finally block, and the getters test depends on the committed values staying fixed. So the new test must put Health back with `Commit("Health", "+20%")` in finally. That also clears its pending value, because the helper sets the value pending before committing. I call `Menu.CommitPendingValues()` directly rather than `Commit`, so the pending stage can be observed before the commit happens. Only Health and the preset box that follows it are pending at that moment, so the commit affects nothing else.

With these checks, "+25%" pending gives Value "+20%" and a getter of 0.2. After the commit it gives "+25%" and 0.25. Today nothing asserts the first pair.

@@ -49,6 +49,10 @@
                 // Changing any one value so it no longer matches a preset turns the preset box to
                 // Custom.
                 Assert.Equal("Custom", Menu.GetPendingValue("Enemy Scaling Preset"));
+                // The pending choice changes only the menu: the committed value and the getter
+                // still give +20%.
+                Assert.Equal("+20%", Menu.Value("Health"));
+                Assert.Equal(0.2f, GunfigManager.GetEnemyHpPerLoop(), 3);
 
                 foreach (var key in new[] { "Health", "Attack Speed", "Movement Speed", "Projectile Speed" })
                     Menu.SetPendingValue(key, "+300%");
@@ -98,6 +102,27 @@
         }
 
         [Fact]
+        public void PendingValue_TakesEffectOnlyWhenCommitted()
+        {
+            try
+            {
+                Menu.SetPendingValue("Health", "+25%");
+                // Until the menu is closed, the committed value and the getter keep +20%.
+                Assert.Equal("+25%", Menu.GetPendingValue("Health"));
+                Assert.Equal("+20%", Menu.Value("Health"));
+                Assert.Equal(0.2f, GunfigManager.GetEnemyHpPerLoop(), 3);
+
+                Menu.CommitPendingValues();
+                Assert.Equal("+25%", Menu.Value("Health"));
+                Assert.Equal(0.25f, GunfigManager.GetEnemyHpPerLoop(), 3);
+            }
+            finally
+            {
+                Commit("Health", "+20%");
+            }
+        }
+
+        [Fact]
         public void CommittedValue_IsReadBackWhenTheMenuIsBuiltAgain()
         {
             try
